Switching history tabs can start loads that overlap with loads already running. The hub starts a tab's load without awaiting it, and nothing stops it from running alongside the initial load or alongside the load of an earlier tab. Picking Search while the hub is still initializing reloads the works list a second time in parallel. Fast clicking queues loads for tabs the user has already left. Loads for the hub should run one at a time, and an activation for a tab that is no longer selected should do nothing. This keeps the lists from being filled twice or out of order.

Right now `OnSelectedTabChanged` raises the three flag notifications and then discards the task from `OnTabActivatedAsync()`. So the setter returns at once and the load runs on its own. `InitializeAsync` is awaited by the shell, but it runs the same `WorksHistory.LoadAsync()` and `AssistantHistory.RefreshCommand.ExecuteAsync(null)` calls with no coordination with tab activations. Nothing stops two loads of the same child from being in flight at the same moment.

The overlap is easy to reach. While the initial `WorksHistory.LoadAsync()` is still awaiting, `WorksHistory.Entries.Count` is still 0. If the user selects Works, or comes back to it, the emptiness check passes and a second `LoadAsync` starts. Selecting Search during initialization always starts a second works load and a second assistant refresh. The works awaits use `ConfigureAwait(true)` and the assistant awaits capture the context by default, so these loads interleave on the UI thread. A child load that clears its list and refills it after an await can then end up with duplicated entries, or with entries from whichever call finished last. That is probably how the child loads behave, though I still have to check each one.

Rapid switching makes it worse. Going Works, then Search, then Works starts a Search activation that reloads both sources, even though the user has already left Search. That load competes with the one for the tab the user actually sees.

My fix is to put every load the hub starts behind one gate, a `SemaphoreSlim(1, 1)` held in a readonly field. `InitializeAsync` takes the gate around its two loads. `OnTabActivatedAsync` takes the same gate before it looks at any list, and releases it in a `finally` so a failing load cannot leave the gate held. Once an activation holds the gate, earlier loads have finished. The emptiness checks for Works and Assistant then see the real state of the lists, not an in-progress empty one.

I also pass the tab into `OnTabActivatedAsync` instead of reading `SelectedTab` inside the switch. After the gate is acquired, the method compares the tab it was started for with the current `SelectedTab` and returns if they differ. The newer selection has queued its own activation, so a stale one dropping out loses nothing. The switch then runs on the captured tab, which matches `SelectedTab` at that point anyway.

I considered a few alternatives the code suggests. Awaiting the load in the property-changed hook is not possible; the partial method is void, and a setter cannot await. Keeping the last activation task and awaiting it before starting the next would chain loads, but the chain gets awkward with the initial load, which the shell awaits separately. It would also make cancellation of stale activations no easier. A single semaphore shared by both entry points covers both paths with little code. Cancellation tokens would need the child loads to accept them, and I cannot change those from here.

Here is one example. Say the hub is initializing and the user selects Search before the works load returns. Today a second `WorksHistory.LoadAsync()` starts right away, followed by a second assistant refresh, all running alongside the initial pair. With the gate, the Search activation waits until `InitializeAsync` releases it. It then sees `SelectedTab` is still Search and reloads both sources once, in sequence. A second example: during initialization the user picks Assistant and then Works. Today the Assistant activation finds `Sessions.Count == 0` and may start a refresh, and the Works activation finds `Entries.Count == 0` and starts a second works load. With the change, the Assistant activation acquires the gate after initialization, sees `SelectedTab` is Works, and returns. The Works activation then finds the entries already loaded and skips the reload, assuming the initial load returned items.

There are edge cases. Selecting Works, Search, Works, Search in quick succession queues two Search activations. Both see Search as the current tab when they run, so both reload, but one after the other rather than at the same time. That is acceptable. The gate is released in `finally`, so an exception from a child load still lets later activations run. With the discarded task that exception stays unobserved as before, and surfacing it is a separate concern. `AsyncRelayCommand` probably blocks its own concurrent runs in some setups, but the hub should not depend on that, and the works load has no such protection. `SelectTab` is unchanged; it still ends by setting `SelectedTab`, so it goes through the same path. A transient view model holding a semaphore that is never disposed is fine, since no wait handle is ever requested from it.

Callers see the same surface. `InitializeAsync` keeps its signature and still loads both lists before its task completes. The shell awaits it as before. Tab selection still returns immediately. The header comment and the comment in `OnSelectedTabChanged` need updating to say that loads are serialized and stale activations are dropped. `System.Threading` has to be imported for the semaphore.

A test should hold the works load open with a pending task, select Search, and assert that `LoadAsync` is not entered a second time until the first completes. It should also switch through two tabs while a load is held and check that only the final tab's load runs. Finally, it should make a child load throw and confirm that a later activation still proceeds.

@@ -2,9 +2,11 @@
  * Ties two history view models together behind a tabbed hub. Setting the selected tab, directly or
  * through the string-based SelectTab command, refreshes the three tab flags and starts a load for
  * that tab. The search text is pushed into both child models. InitializeAsync loads both lists up
- * front; later tab switches reload only as each case requires.
+ * front; later tab switches reload only as each case requires. Loads never overlap: each one waits
+ * for the previous to finish, and an activation for a tab that is no longer selected is dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,9 @@
 
     [ObservableProperty]
     private string _searchQuery = string.Empty;
+
+    // Serializes every load the hub starts, both the initial one and those from tab activations.
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
 
     public HistoryHubViewModel(HistoryViewModel worksHistory, AssistantHistoryViewModel assistantHistory)
     {
@@ -51,35 +56,60 @@
 
     public async Task InitializeAsync()
     {
-        await WorksHistory.LoadAsync().ConfigureAwait(true);
-        await AssistantHistory.RefreshCommand.ExecuteAsync(null);
+        await _loadGate.WaitAsync().ConfigureAwait(true);
+        try
+        {
+            await WorksHistory.LoadAsync().ConfigureAwait(true);
+            await AssistantHistory.RefreshCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            _loadGate.Release();
+        }
     }
 
-    private async Task OnTabActivatedAsync()
+    private async Task OnTabActivatedAsync(HistoryHubTab tab)
     {
-        switch (SelectedTab)
+        // Wait for any load still running, including the initial one, before inspecting the
+        // lists, so an in-progress empty list is not mistaken for an unloaded one.
+        await _loadGate.WaitAsync().ConfigureAwait(true);
+        try
         {
-            case HistoryHubTab.Works:
-                // Works and Assistant reload only when their list is empty, so switching back
-                // keeps the loaded entries.
-                if (WorksHistory.Entries.Count == 0)
-                {
+            // A newer selection made while this one was waiting has its own activation queued,
+            // so a stale activation does nothing.
+            if (tab != SelectedTab)
+            {
+                return;
+            }
+
+            switch (tab)
+            {
+                case HistoryHubTab.Works:
+                    // Works and Assistant reload only when their list is empty, so switching back
+                    // keeps the loaded entries.
+                    if (WorksHistory.Entries.Count == 0)
+                    {
+                        await WorksHistory.LoadAsync().ConfigureAwait(true);
+                    }
+
+                    break;
+                case HistoryHubTab.Assistant:
+                    if (AssistantHistory.Sessions.Count == 0)
+                    {
+                        await AssistantHistory.RefreshCommand.ExecuteAsync(null);
+                    }
+
+                    break;
+                // Search reloads both sources on every activation.
+                case HistoryHubTab.Search:
                     await WorksHistory.LoadAsync().ConfigureAwait(true);
-                }
-
-                break;
-            case HistoryHubTab.Assistant:
-                if (AssistantHistory.Sessions.Count == 0)
-                {
                     await AssistantHistory.RefreshCommand.ExecuteAsync(null);
-                }
-
-                break;
-            // Search reloads both sources on every activation.
-            case HistoryHubTab.Search:
-                await WorksHistory.LoadAsync().ConfigureAwait(true);
-                await AssistantHistory.RefreshCommand.ExecuteAsync(null);
-                break;
+                    break;
+            }
+        }
+        finally
+        {
+            _loadGate.Release();
         }
     }
 
@@ -89,8 +119,8 @@
         OnPropertyChanged(nameof(IsAssistantTab));
         OnPropertyChanged(nameof(IsSearchTab));
         // The load is started without being awaited, so the setter returns before any data
-        // arrives.
-        _ = OnTabActivatedAsync();
+        // arrives; it runs only after earlier loads finish and only if this tab is still selected.
+        _ = OnTabActivatedAsync(value);
     }
 
     partial void OnSearchQueryChanged(string value)
